The interstitial module only exposes its availability as a property, so callers must poll it each frame to learn when an ad becomes ready or stops being ready. Add an event that fires when availability actually changes, carrying the new value, so callers can react right away.

Availability is an auto-property with a protected setter. The manager handlers set it in three situations: a response sets it to whether the result was Success, and a show or an expiry sets it to false. Nothing tells a listener when the value flips. In the program, code that waits for an interstitial polls `IsInterstitialAvailable` in a loop until it turns true. A listener could also infer the state from `OnAdRespond`, `OnAdShow` and `OnAdExpire`, but it would have to repeat this class's rules to do so, such as a failed response clearing the flag or a failed show clearing it too. That is fragile.

I am putting the notification in the property setter, not in each handler. The setter is the one place every change passes through, so any later assignment, in this class or a subclass, reports itself without extra work. The setter stores the value and raises the new event only when the value differs from the stored one. Repeated assignments of the same value therefore stay silent, and the event means a real transition. It passes the new value, so handlers don't need to read the property back. The event signatures that already exist stay exactly the same.

Ordering follows from the handlers. They assign availability before raising their own event, so the availability event fires first. For example, a Success response while unavailable raises the change event with true and then raises `OnAdRespond`, whose handlers still see the new value. A non-Success response while already unavailable assigns false over false and raises no change event, only `OnAdRespond`. Two Success responses in a row give a single true notification. A show after a successful load gives one false notification, whatever its result type. An expiry while already unavailable gives none.

Tests should pin down four cases: a single true event after the first successful response, no event for a failed response while unavailable, a false event on show, and the change event arriving before `OnAdRespond`. The property summary also needs to mention the notification.

@@ -28,15 +28,33 @@
         public event Action<AdModule, int, string> OnAdExpire;
         public event Action<AdModule, string, string, float> OnImpressionDataReceive;
 
+        /// <summary>
+        /// Raised with the new value whenever IsInterstitialAvailable actually changes, before the
+        /// ad event that caused the change is raised.
+        /// </summary>
+        public event Action<bool> OnInterstitialAvailabilityChanged;
+
         #endregion
 
         #region Properties
 
+        private bool isInterstitialAvailable;
+
         /// <summary>
         /// Only settable from this class or subclasses: true once an interstitial has loaded, false
-        /// when it is shown or expires.
+        /// when it is shown or expires. Setting a different value raises OnInterstitialAvailabilityChanged.
         /// </summary>
-        public override bool IsInterstitialAvailable { get; protected set; }
+        public override bool IsInterstitialAvailable
+        {
+            get { return isInterstitialAvailable; }
+            protected set
+            {
+                if (isInterstitialAvailable == value) return;
+
+                isInterstitialAvailable = value;
+                OnInterstitialAvailabilityChanged?.Invoke(value);
+            }
+        }
 
         #endregion
 
